The label calm self-test is harder to follow than it needs to be. Its frame loop works out twice which parts of the path have begun and how far along each is, once for the drag and once for the wheel. The running movement figures sit in a handful of loose variables, and the same breakdown text is put together twice in the closing report. Please tidy this so each rule is stated once and the loop reads as drag, zoom, measure. The globe's motion, the measured totals, the log and check texts and the limit must all stay as they are.

The frame loop in LabelCalmTest does three jobs: it drags the globe along LabelCalmPath, sends the wheel steps, and adds up how far each tag has shifted. Each job is small, but the bookkeeping around them is spelled out in place and some of it is written twice. That is what I want to fix, without touching what the test measures.

The clearest repeat is the walk over the path. The drag loop runs while i is below LabelCalmPath.Length and elapsed is at least starts[i], and computes Mathf.Clamp01((elapsed - starts[i]) / LabelCalmPath[i].seconds). The wheel loop has the same bounds and the same fraction, only reading the duration through the local completion. If someone changes when a part counts as begun in one of them, the pan and the zoom quietly stop agreeing about where the path is.

I put that rule in one method, LabelCalmBegun, which yields the index and progress of every part that has begun, in path order, and stops at the first that has not. The loop calls it once per frame and keeps the result in a list, begun, which both the drag and the wheel read. The comparison stays "at least", so a part still counts as begun at the very instant of its start, with progress 0.

It is tempting to go further and fold the two loops into one, since they now iterate over the same thing. I do not do that. The drag is scaled by GlobeMath.DragRadiansPerPixel, which takes director.Globe.Distance, and a wheel step very probably changes that distance. The whole displacement for the frame has to be summed and applied before any zoom is sent, so the order of drag first and wheel second is part of the behaviour, and I keep two short loops over one shared list.

A worked case makes the equivalence plain. Take parts of 2 and 3 seconds, so starts is [0, 2], and an elapsed of 2.75. Today the drag loop visits part 0 with t clamped to 1 and part 1 with t at 0.25, and the wheel loop arrives at the same two fractions by its own arithmetic. With the shared list, begun holds (0, 1) and (1, 0.25), and both loops take those values. At an elapsed of exactly 2 the list is (0, 1) and (1, 0), which is also what the present bounds give.

The drag loop has a second duty: it leaves part set to the kind of the last part it visited, after a starting value of LabelCalmPath[0].kind. With a list in hand I can say directly that part is the kind of the last begun entry. That is only safe if the list is never empty. It is not, because starts[0] is 0, elapsed begins at 0, and elapsed should only grow as frame time is added to it. The fallback to the first kind therefore has no case of its own to serve, and I leave a comment to say why the index is sound.

Sharing one list also assumes that elapsed does not change between the drag and the wheel. Time probably advances only at the foot of the loop, after the measuring, but I check that before relying on it. The list is built afresh on every pass, so nothing carries over from one frame to the next. One small list per frame is an allocation the present loops do not make, and in a self-test that already asks the HUD for every label position each frame I consider it negligible.

The second tangle is the measuring. moved, tagFrames, worst, movedBy and movedIn are all declared before the loop, and all five are kept together for every tag that was also there on the previous frame, with worst changing only when the shift beats the largest so far. They are really one record, so I gather them in a small nested class, LabelCalmTally, with one Add method taking the part, the tag, the shift and the frame number. Nested helper types are already usual in PlayerSelfTest, LevelColourRow and ZoomPatch among them, so this does not bring in a new habit.

I considered dropping moved and summing one of the dictionaries at the end instead, since the split by part and the split by tag each add up to the same whole on paper. In floats they need not: adding per key and then across keys rounds in a different order from adding frame by frame. The total is compared with LabelCalmLimit, so even a tiny difference could flip a borderline run. The tally therefore keeps its own running Moved, added to in the same order as today.

Here is one frame by its numbers. Suppose the previous frame had tag a at (10, 10) and tag b at (50, 50), and this frame has a at (13, 14), b unchanged and a new tag c at (80, 20). Today a shifts by 5 and b by 0, so tagFrames rises by 2, moved by 5, the current part by 5, and c is skipped for want of an earlier position. Through Add the result is identical, including b receiving an entry of 0. If 5 is the largest shift so far, the worst record becomes 5, a and this frame. The comparison remains strictly greater, so a later tie does not displace an earlier record.

The measuring also sits in a bare pair of braces that scopes nothing but now. With the accumulation reduced to one call, I take the braces away and turn the skip into a plain condition around that call. The comparison is still against the previous frame, and tags is still replaced by now once every tag has been looked at.

The closing report builds its by part and by tag lists with the same join over key and Num value, differing only in the dictionary and the lambda's parameter name. One method, LabelCalmSums, covers both. It stays an instance method, as does LabelCalmBegun, because I would rather not assume that Num and LabelCalmPath are static. Both dictionaries are filled in the order keys are first met, just as now, so the report should list them in the same order. The wording of both log lines and of the check stays the same character for character, in case something searches a log for them.

Nothing changes for the caller: the main self-test yields on LabelCalmTest(), and its name, its lack of arguments and its return type all stay. The class is partial, so the new names share a space with the other self-tests. I give them the LabelCalm prefix, which this test's path and limit already carry, and I still have to check that no other part of the class uses them.

The test is its own best check here. What a run should pin down is that the total, the two breakdowns and the worst frame are still reported in the same form, and that the verdict still turns on the total being no more than LabelCalmLimit. Frame times vary between runs, so I do not expect equal figures from two of them. The firmer evidence is the arithmetic: same bounds, same fraction, same order of addition. If I wanted a fixed case, I would give LabelCalmBegun starts taken from the real path and assert the progress just before, exactly at and just after the second start.

@@ -26,6 +26,42 @@
 {
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
+        // The movement added up over one run: the whole, its split by path part and by tag, and the
+        // largest shift of one tag in one frame.
+        private sealed class LabelCalmTally
+        {
+            public readonly Dictionary<string, float> ByPart = new Dictionary<string, float>();
+            public readonly Dictionary<string, float> ByTag = new Dictionary<string, float>();
+            // The largest single-frame shift, the tag it belongs to, and the frame it happened in.
+            public (float shift, string tag, int frame) Worst = (0f, "", 0);
+            public float Moved;
+            public int TagFrames;
+
+            public void Add(string part, string tag, float shift, int frame)
+            {
+                TagFrames++;
+                Moved += shift;
+                ByTag[tag] = ByTag.GetValueOrDefault(tag) + shift;
+                ByPart[part] = ByPart.GetValueOrDefault(part) + shift;
+                if (shift > Worst.shift)
+                    Worst = (shift, tag, frame);
+            }
+        }
+
+        // The parts of LabelCalmPath that have begun by elapsed, in path order, each with its
+        // progress from 0 to 1. A finished part stays in the list at 1.
+        private IEnumerable<(int index, float progress)> LabelCalmBegun(float elapsed, float[] starts)
+        {
+            for (int i = 0; i < LabelCalmPath.Length && elapsed >= starts[i]; i++)
+                yield return (i, Mathf.Clamp01((elapsed - starts[i]) / LabelCalmPath[i].seconds));
+        }
+
+        // One split of the movement as report text: each name with its sum.
+        private string LabelCalmSums(Dictionary<string, float> sums)
+        {
+            return string.Join(", ", sums.Select(p => $"{p.Key} {Num(p.Value)}"));
+        }
+
         private IEnumerator LabelCalmTest()
         {
             var director = bootstrap.Director;
@@ -81,13 +117,8 @@
                     Debug.Log($"SelfTest: label calm: {width:0} × {height:0} pt, distance {director.Globe.Distance:0.0000}, {tags.Count} tags at the start ({string.Join(", ", tags.Keys)}).");
                     Check(tags.Count >= 2, $"the Big Island's frame shows 2 tags or more ({tags.Count})");
 
-                    float moved = 0f;
-                    int frames = 0, tagFrames = 0;
-                    // worst keeps the largest single-frame shift, the tag it belongs to, and the
-                    // frame it happened in.
-                    var worst = (f: 0f, t: "", frame: 0);
-                    var movedBy = new Dictionary<string, float>();
-                    var movedIn = new Dictionary<string, float>();
+                    int frames = 0;
+                    var tally = new LabelCalmTally();
                     var starts = new float[LabelCalmPath.Length];
                     // starts holds each part's start time as a running sum; for parts of 2 and 3
                     // seconds, starts is [0, 2] and duration is 5.
@@ -100,20 +131,16 @@
                     var elapsed = 0f;
                     while (true)
                     {
-                        var part = LabelCalmPath[0].kind;
+                        // The first part starts at 0, so at least one part has always begun.
+                        var begun = LabelCalmBegun(elapsed, starts).ToList();
+                        var part = LabelCalmPath[begun[^1].index].kind;
                         var total = Vector2.zero;
                         // Every part that has begun adds its full viewport-scaled offset times its
                         // clamped progress. total is therefore the whole displacement so far, and
                         // finished parts contribute their full offset.
-                        for (int i = 0;
-                             i < LabelCalmPath.Length && elapsed >= starts[i];
-                             i++)
-                        {
-                            part = LabelCalmPath[i].kind;
-                            var t = Mathf.Clamp01((elapsed - starts[i]) / LabelCalmPath[i].seconds);
+                        foreach (var (i, t) in begun)
                             total += new Vector2(LabelCalmPath[i].Item3.x * width,
                                                  LabelCalmPath[i].Item3.y * height) * t;
-                        }
                         // Relative, so whatever the first drag did to the planet this stays calm.
                         var step = total - dragged;
                         dragged = total;
@@ -126,9 +153,7 @@
                                 director.Globe.Orientation, step.x, step.y,
                                 GlobeMath.DragRadiansPerPixel(director.Globe.Distance, height));
                         }
-                        for (int i = 0;
-                             i < LabelCalmPath.Length && elapsed >= starts[i];
-                             i++)
+                        foreach (var (i, t) in begun)
                         {
                             var completion = LabelCalmPath[i];
                             // A wheel factor of 1 would not zoom, so that part sends no wheel
@@ -139,7 +164,6 @@
                             // by wheel^(1/steps), so the steps multiply back to exactly wheel. For
                             // a 2-second part with wheel 0.5, that is 20 steps of about 0.966.
                             int steps = Mathf.Max(1, Mathf.RoundToInt(completion.seconds * 10f));
-                            var t = Mathf.Clamp01((elapsed - starts[i]) / completion.seconds);
                             // Steps catch up to the part's progress. The first step fires at t =
                             // 0, and the count never exceeds steps even after the part is
                             // finished.
@@ -151,28 +175,17 @@
                         }
                         yield return null;
                         frames++;
-                        {
-                            var now = hud.LabelPositions();
-                            // Each value is compared with its value one frame earlier, not with
-                            // its value at the start. Tags missing from the previous frame are
-                            // skipped.
-                            foreach (var (name, pin) in now)
-                            {
-                                if (!tags.TryGetValue(name, out var start))
-                                    continue;
-                                var shift = pin - start;
-                                var f = shift.magnitude;
-                                tagFrames++;
-                                moved += f;
-                                movedBy[name] = movedBy.GetValueOrDefault(name) + f;
-                                // Movement is credited to part, the latest part that has begun
-                                // this frame.
-                                movedIn[part] = movedIn.GetValueOrDefault(part) + f;
-                                if (f > worst.f)
-                                    worst = (f, name, frames);
-                            }
-                            tags = now;
-                        }
+                        var now = hud.LabelPositions();
+                        // Each value is compared with its value one frame earlier, not with its
+                        // value at the start. Tags missing from the previous frame are skipped.
+                        foreach (var (name, pin) in now)
+                        {
+                            // Movement is credited to part, the latest part that has begun this
+                            // frame.
+                            if (tags.TryGetValue(name, out var start))
+                                tally.Add(part, name, (pin - start).magnitude, frames);
+                        }
+                        tags = now;
                         if (capture != null)
                         {
                             // The whole of a frame the engine has settled: an early read shows a half
@@ -197,10 +210,11 @@
                     }
                     if (capture != null)
                         File.WriteAllLines(Path.Combine(capture, "label-calm-times.csv"), times);
-                    Debug.Log($"SelfTest: Label movement: {Num(moved)} pt over {frames} frames");
-                    Debug.Log($"SelfTest: label calm: {tagFrames} tag frames; by part {string.Join(", ", movedIn.Select(p => $"{p.Key} {Num(p.Value)}"))}; by tag {string.Join(", ", movedBy.Select(t => $"{t.Key} {Num(t.Value)}"))}; most in one frame {worst.f:0.0} pt ({worst.t}, frame {worst.frame}); distance at the end {director.Globe.Distance:0.0000}.");
-                    Check(moved <= LabelCalmLimit,
-                        $"the tags move {Num(moved)} pt against their pins over the pan and zoom, {Num(LabelCalmLimit)} at most");
+                    var worst = tally.Worst;
+                    Debug.Log($"SelfTest: Label movement: {Num(tally.Moved)} pt over {frames} frames");
+                    Debug.Log($"SelfTest: label calm: {tally.TagFrames} tag frames; by part {LabelCalmSums(tally.ByPart)}; by tag {LabelCalmSums(tally.ByTag)}; most in one frame {worst.shift:0.0} pt ({worst.tag}, frame {worst.frame}); distance at the end {director.Globe.Distance:0.0000}.");
+                    Check(tally.Moved <= LabelCalmLimit,
+                        $"the tags move {Num(tally.Moved)} pt against their pins over the pan and zoom, {Num(LabelCalmLimit)} at most");
                 }
             }
         }
